A script can change a component's public field with "set Type field value", but it has no way to read one back. The only view is "show", which lists every active object and only the fields each type declares itself. It skips inactive objects such as the bomb and missile prefabs, and it buries the one value a test cares about among everything else. A line "get Type field" should print just that field for every component of that type, inactive ones included. It should say plainly when no component or no such field matches, rather than failing. Existing scripts should keep working as they do now.

Run splits each input line into words and switches on them. "mouse", "down", "up", "send", "set", "wait" and "show" are commands, and any other word becomes a key for the first frame. The "set" case finds every component in Engine.scene whose type name matches, inactive objects included, and writes a public field through GetField and Convert.ChangeType. Nothing reads such a field back except Show. Show walks Engine.Active() only and lists fields with BindingFlags.DeclaredOnly. So a field on an inactive prefab, or an inherited public field, can be written but never seen. A script that wants one number, such as a slider value after a drag, has to scan a full dump of the scene.

A word "get" today is not a command. It falls into the default branch, so "get TimedObjectDestructor detachChildren" adds three keys, "get", "TimedObjectDestructor" and "detachChildren", to Input.keys and prints nothing. No existing script can depend on that in any useful way, which makes "get" a safe new word. It also pairs naturally with "set".

I want "get" to find components exactly as "set" does: every GameObject in Engine.scene, with the component type matched by name. That way anything "set" can write, "get" can read. Engine.Active() would be wrong here, because the prefabs built by Prefab are deactivated and are exactly the objects a script might want to inspect. For the field I use the same GetField(name) call as "set". It returns public instance fields including inherited ones, so reading matches writing. I don't copy Show's DeclaredOnly filter, which would hide fields that "set" can reach.

Each match prints on its own line in the form "Object Type.field=value". The value goes through Describe, so references print as names just as in "show", and numbers print invariantly. I considered making the matching components print their owner through c.gameObject. Pairing each component with the GameObject it came from in the SelectMany avoids relying on that member, so I take the pair. I also materialise the matches first so I can tell "no component of that type" apart from an empty loop.

"set" throws a NullReferenceException when the field does not exist, and silently does nothing when no type matches. For a reading command, silence would be misleading, because a typo would look like a missing value. So "get" prints "get: no Type" when nothing matches. For each matching component whose type lacks the field, it prints "get: Type has no field F". Neither case throws. I leave "set" exactly as it is, since changing its failures is not part of this.

"set" and "send" end the line. "get" only needs its two following words, so it advances i by two and lets later words still count. Then "get Slider value get DragHandler missile" reads two fields on one line, and "get Slider value space" still presses space. Like "show", it prints while the words are being handled, so it reports the state before this line's frame runs. The line still runs its frame afterwards, as every line does. A "get" with fewer than two following words indexes past the end and throws, just as "set" or "mouse" would. I keep that consistency rather than invent a separate usage message.

Take the input line "get TimedObjectDestructor detachChildren" in a level. Today it presses three meaningless keys, runs a frame and prints nothing. With the new case it prints "Bomb TimedObjectDestructor.detachChildren=False" and "Missile TimedObjectDestructor.detachChildren=True". BuildLevel sets detachChildren false on the Bomb prefab and true on the Missile prefab, both inactive, and Convert.ToString renders bools capitalised. "get Slider volume" prints "get: Slider has no field volume". "get Foo bar" prints "get: no Foo".

A second example: after "set Slider value -0.5", the line "get Slider value" should print "Controls Slider.value=-0.5". That holds unless a script changed the slider during the frame that "set" ran, which DragHandler may well do on a drag. That makes it a good thing for a test to watch.

Besides the new case and the helper that does the printing, a few comments need to change. The header comment names the words only through the README, and it should mention the reading counterpart to "set". Describe's summary speaks only of how references print, and it should say that both "show" and "get" rely on it. The helper gets its own summary, which states the output form and both messages.

A test should pin down several things. First, "get" reaches inactive prefabs, using the two detachChildren lines above in that order, which is scene order. Second, both messages appear and nothing throws. Third, "get" leaves later words on the line working, for example that a key after it is still seen. Finally, a value written by "set" reads back through "get".

@@ -1,5 +1,6 @@
 // The host's part, done by Unity in the game: builds the level or the main menu from the game's own
 // scripts, then runs one frame of 0.1 s for each line of standard input (README.md lists the words).
+// "get Type field" reads back what "set Type field value" writes, so a script can check one value.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -205,6 +206,14 @@
 					}
 					i = words.Length;
 					break;
+				case "get":
+					// "get Type field" prints that public field of every component with that type
+					// name, inactive ones included, e.g. "get Slider value" gives
+					// "Controls Slider.value=-0.5". It reads the state before this line's frame,
+					// and later words on the line still count.
+					Get(words[i + 1], words[i + 2]);
+					i += 2;
+					break;
 				case "wait":
 					frames = (int)Math.Round(Number(words[++i]) / frame);
 					break;
@@ -241,6 +250,29 @@
 	static object Value(string word) => bool.TryParse(word, out var b) ? b
 		: float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : word;
 
+	/// <summary>
+	/// Prints one line per component with that type name, inactive ones included, as
+	/// "Object Type.field=value", in scene order. The field is found as "set" finds it, so
+	/// inherited public fields count too. Prints "get: no Type" when nothing matches and
+	/// "get: Type has no field F" when a matching type lacks the field, instead of throwing.
+	/// </summary>
+	static void Get(string type, string name)
+	{
+		var matches = Engine.scene.SelectMany(g => g.components, (g, c) => (go: g, component: c))
+			.Where(p => p.component.GetType().Name == type).ToArray();
+		if (matches.Length == 0)
+		{
+			Console.WriteLine("get: no " + type);
+			return;
+		}
+		foreach (var p in matches)
+		{
+			var field = p.component.GetType().GetField(name);
+			Console.WriteLine(field == null ? $"get: {type} has no field {name}"
+				: $"{p.go.name} {type}.{name}={Describe(field.GetValue(p.component))}");
+		}
+	}
+
 	static void Show()
 	{
 		// Prints each active object's world position and the public fields declared on each
@@ -251,7 +283,8 @@
 	}
 
 	/// <summary>
-	/// References print as names, so a field holding a component shows its GameObject's name.
+	/// Used by "show" and "get". References print as names, so a field holding a component shows
+	/// its GameObject's name.
 	/// </summary>
 	static string Describe(object value) => value is Component c ? c.gameObject.name
 		: value is UnityEngine.Object o ? o.name : Convert.ToString(value, CultureInfo.InvariantCulture);
